When the dosimeter stand-in or socat fails, the UI tests report it badly. If the stand-in exits early, for example because it cannot open its pty, WaitLine still polls for about ten seconds. It then reports only that no line came, and whatever the program wrote to its error stream is lost. If socat never makes its link, the constructor carries on anyway. A failure during construction or disconnection leaves socat running and the temporary folder behind. Killing a stand-in that has already ended throws and hides the test's real failure. Failures should come quickly, say why, include both programs' error output, and always clean up.

Meter drives two external processes. socat joins two ptys and links them as pc and meter in a fresh folder under the temp path. The DoseMeter program, run under mono, opens the meter end, and its standard output is collected line by line into the lines list. Everything the tests learn from the stand-in comes through WaitLine. WaitLine polls that list 200 times, 50 ms apart, removes the first line containing the text and returns it. If nothing matches, it fails with "the stand-in printed no" plus the text and the lines seen so far.

This works while both programs behave. The trouble is what happens when they do not.

The first problem is that WaitLine never looks at the process itself. Suppose DoseMeter cannot open the pty and exits with code 1 at once, writing the reason to its error stream. The constructor's WaitLine("DoseMeter on") still spends all 200 tries, about ten seconds, and then fails with: the stand-in printed no "DoseMeter on"; it printed: and an empty list. The reason is gone, because standard error is not redirected. Every test that connects pays that delay and gets the same message, whatever the cause.

The second problem is socat. It is started with the two-argument Process.Start, and its output is not captured. The link loop waits up to 100 tries for the meter link and then goes on whether the link exists or not. If socat rejects its arguments or cannot make a pty, it ends at once. The loop still sleeps the full five seconds, DoseMeter is then started on a path that does not exist, and the failure finally surfaces as the confusing WaitLine timeout above.

The third problem is cleanup. If the constructor fails, the using statement in the tests never receives an object, so Dispose never runs. socat keeps running and the temp folder stays. Dispose has two weak spots of its own. Ui.Disconnect can fail through WaitFor's Assert.Fail, and then neither kill nor the delete happens. Also, Process.Kill throws InvalidOperationException when the process has already ended. A stand-in that crashed during a test therefore makes Dispose throw, and because Dispose runs in the using statement's finally, that exception replaces the assertion that actually failed.

I want one way of reporting a failure and one way of stopping a process, and I want every path to use them.

For error output I keep a second list, errors, beside lines. Both socat and DoseMeter get RedirectStandardError, and their ErrorDataReceived handlers feed it through a small Error helper. Each entry is prefixed with "socat: " or "DoseMeter: ". I deliberately do not mix these entries into lines. WaitLine matches by Contains and removes what it matches, so an error line that happened to hold "cmd 2" could satisfy a wait that the protocol never satisfied. The errors list is only ever read when something has already gone wrong.

A Fail helper builds the message. It takes the given description, then "; it printed: " and the remaining lines, then "; errors: " and the error entries, each list taken under its own lock. The existing timeout text keeps its prefix exactly, the stand-in printed no plus the quoted text and "; it printed:", and it only gains the errors part at the end.

WaitLine gets a second exit from its loop. Each try first takes a matching line through a Take helper. Take holds the lock and keeps the old remove-on-match behaviour and its comment. If there is no match and meter.HasExited is true, the output may still be in flight, because the async reader can lag behind process exit. So I call the parameterless WaitForExit first. With asynchronous reading, .NET documents that this waits until the redirected streams reach their end, and mono probably behaves the same. Then I take once more and only fail if that last look also finds nothing. This ordering matters. A stand-in that prints its final "cmd 6: parameters read back" and then exits normally must still count as a pass, not as an early exit. The failure text becomes "the stand-in exited with code N before printing" plus the quoted text, followed by the same printed and errors parts. In the example above, the failure now comes within about 50 ms, not ten seconds. It names exit code 1 and carries the DoseMeter error line.

For socat I switch to a ProcessStartInfo with UseShellExecute false so that its error stream can be read. The arguments stay exactly as they are, since the link names are what PcPort and the DoseMeter command line rely on. The link loop also stops as soon as socat.HasExited, because a dead socat will never make the link. After the loop, a missing meter link is now an immediate failure naming the expected path. Before failing, I stop socat and delete the folder, because a throwing constructor gets no Dispose.

I considered simply raising the loop's bound or reusing WaitLine for the link. But the link is a filesystem fact, not an output line, and the right check is whether it exists or socat has ended.

Stopping a process goes through a static Stop helper. It kills the process, catches the InvalidOperationException that Kill throws for a process that has already ended (this also covers the race between any check and the kill), waits for exit and disposes the Process object. Waiting matters because the async readers and the folder delete should not run against a process that is still dying. Dispose then becomes a try around Ui.Disconnect with a finally that stops the meter, stops socat and deletes the folder. The disconnect still comes first, so the window does not hold a dead port, and a failed disconnect no longer leaves processes behind. Its exception still propagates. I am not swallowing any test failure.

The constructor's WaitLine("DoseMeter on") sits in a try with a catch that stops both processes, deletes the folder and rethrows with a bare throw, so the Assert.Fail exception keeps its message and stack. The comment on that line is rewritten, since it now also has to say what happens when the line never comes. The comment on the link loop changes too, because the loop no longer always runs its full five seconds.

Callers see nothing different on the success path. Ui.Connect still returns a Meter once "DoseMeter on" has appeared. WaitLine returns the same matched line and still removes it, so the sequences of cmd waits the settings and other-screen tests make behave exactly as before. PcPort is unchanged. The only visible differences are in failures: they arrive sooner, carry exit codes and error output, and no longer hide the original assertion behind an exception from Kill.

A test of this helper should pin down three things. First, a stand-in pointed at a records path it cannot use, or one that exits on purpose, makes Ui.Connect fail well under the ten-second timeout, with the exit code in the message. Second, a line printed just before a normal exit is still returned by WaitLine. Third, after a failed connect no socat process started for that folder remains and the folder is gone.

@@ -243,6 +243,11 @@
         /// the list.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// What socat and the stand-in write to their error streams, kept apart from lines so
+        /// WaitLine never matches it; it is only shown when something fails.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
         public string PcPort => Path.Combine(dir, "pc");
 
         public Meter(string records)
@@ -250,22 +255,52 @@
             Directory.CreateDirectory(dir);
             // socat joins two raw ptys without echo: the link named pc is for the window, and the
             // one named meter is for the DoseMeter program.
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/pc pty,raw,echo=0,link=" + dir + "/meter");
-            // The link appears asynchronously; this waits up to about five seconds for it.
-            for (int i = 0; i < 100 && !File.Exists(dir + "/meter"); i++)
+            ProcessStartInfo link = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/pc pty,raw,echo=0,link=" + dir + "/meter")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            socat = Process.Start(link);
+            socat.ErrorDataReceived += (s, e) => Error("socat", e.Data);
+            socat.BeginErrorReadLine();
+            // The link appears asynchronously; this waits up to about five seconds for it, and
+            // stops early once socat has ended, since then the link will never appear.
+            for (int i = 0; i < 100 && !File.Exists(dir + "/meter") && !socat.HasExited; i++)
             {
                 Thread.Sleep(50);
             }
+            if (!File.Exists(dir + "/meter"))
+            {
+                // A throwing constructor gets no Dispose, so socat and the folder are cleaned up
+                // here.
+                Stop(socat);
+                Directory.Delete(dir, true);
+                Fail("socat made no pty link " + dir + "/meter");
+            }
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DoseMeter.exe") + " " + dir + "/meter " + records)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             meter = Process.Start(info);
             meter.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+            meter.ErrorDataReceived += (s, e) => Error("DoseMeter", e.Data);
             meter.BeginOutputReadLine();
-            // The constructor returns only after the program has printed its start line.
-            WaitLine("DoseMeter on");
+            meter.BeginErrorReadLine();
+            // The constructor returns only after the program has printed its start line. If it
+            // does not, both processes and the folder are cleaned up before the failure goes on.
+            try
+            {
+                WaitLine("DoseMeter on");
+            }
+            catch
+            {
+                Stop(meter);
+                Stop(socat);
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         /// <summary>Waits for a line of the stand-in's output that holds the text.</summary>
@@ -273,34 +308,101 @@
         {
             for (int i = 0; i < 200; i++)
             {
-                lock (lines)
-                {
-                    string line = lines.FirstOrDefault(l => l.Contains(text));
+                string line = Take(text);
+                if (line != null)
+                {
+                    return line;
+                }
+                if (meter.HasExited)
+                {
+                    // Output still on its way when the program ended is read to the end before
+                    // the last look, so a line printed just before exit still counts.
+                    meter.WaitForExit();
+                    line = Take(text);
                     if (line != null)
                     {
-                        // A matched line is removed, so a later wait for the same text needs the
-                        // line printed again.
-                        lines.Remove(line);
                         return line;
                     }
+                    Fail("the stand-in exited with code " + meter.ExitCode + " before printing \"" + text + "\"");
                 }
                 Thread.Sleep(50);
             }
+            Fail("the stand-in printed no \"" + text + "\"");
+            return null;
+        }
+
+        string Take(string text)
+        {
             lock (lines)
             {
-                Assert.Fail("the stand-in printed no \"" + text + "\"; it printed: " + string.Join(" | ", lines));
-            }
-            return null;
+                string line = lines.FirstOrDefault(l => l.Contains(text));
+                if (line != null)
+                {
+                    // A matched line is removed, so a later wait for the same text needs the
+                    // line printed again.
+                    lines.Remove(line);
+                }
+                return line;
+            }
+        }
+
+        void Error(string source, string data)
+        {
+            if (data != null)
+            {
+                lock (errors)
+                {
+                    errors.Add(source + ": " + data);
+                }
+            }
+        }
+
+        /// <summary>Fails the test with what the stand-in printed and what both programs reported as errors.</summary>
+        void Fail(string what)
+        {
+            string printed;
+            lock (lines)
+            {
+                printed = string.Join(" | ", lines);
+            }
+            string reported;
+            lock (errors)
+            {
+                reported = string.Join(" | ", errors);
+            }
+            Assert.Fail(what + "; it printed: " + printed + "; errors: " + reported);
         }
 
         public void Dispose()
         {
-            // The window is disconnected before the processes are killed so it is not left holding
-            // a dead port.
-            Ui.Disconnect();
-            meter.Kill();
-            socat.Kill();
-            Directory.Delete(dir, true);
+            // The window is disconnected before the processes are stopped so it is not left
+            // holding a dead port; the processes and the folder are cleaned up even if that
+            // wait fails.
+            try
+            {
+                Ui.Disconnect();
+            }
+            finally
+            {
+                Stop(meter);
+                Stop(socat);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Kills a process unless it has already ended, and waits until it has.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already ended, for instance after a crash during the test.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
